A company logo PNG that was cut short, for example by an interrupted copy, is accepted as valid as long as its header is intact, so a broken image can end up as the shop's logo. Refuse such incomplete files with the existing invalid-logo message, and keep accepting complete ones.

ValidatePng decides everything from the front of the file. The condition looks at the total length, the signature, the IHDR type, bit depth 8 and colour type 2 or 6, and then width and height are held to MaximumSide. Nothing asks whether any pixel data follows or whether the file ever ends. The message promises a valid prepared PNG, yet a file that stops right after its header satisfies every test and its dimensions are returned as if the picture were usable. The failure then probably surfaces later, where the logo is drawn, far from the person who chose the file.

The format already carries what is needed: each chunk states its data length, and a whole file runs through at least one IDAT to IEND. So I walk the chunks after the signature and require both. Comparing only the last twelve bytes with an IEND chunk would be shorter, but it would refuse a complete picture that has a few stray bytes after its end, which passes today. A full decode would need an image library for a question the chunk lengths answer. I put the walk last in the existing condition, so the 33-byte minimum has already been established when it skips the 8-byte signature, and the same exception and text are used.

Take a 33-byte file holding just the signature and an IHDR chunk for 800 × 400. Today it returns (800, 400). With the walk, the 13-byte IHDR fits exactly, nothing remains, IEND is never met and the file is refused. Now take an 800 × 400 logo with one 5000-byte IDAT, 5057 bytes in all. Whole, it reaches IEND with pixel data seen and still returns (800, 400). Cut to 3000 bytes, it passes today, but the walk finds 2967 bytes left for a chunk claiming 5000 data bytes and refuses it.

The length is compared as an unsigned value against what remains before it is cast, so a huge claimed length ends the walk instead of overflowing. An IEND missing part of its CRC counts as incomplete. CRC values themselves are not verified, so altered pixel bytes in a file of full length still pass; that is a separate question. One visible shift is that a file both cut short and over 1600 pixels now gets the general message rather than the size one. Tests should pin the header-only file, a cut inside IDAT, a missing IEND, an IEND with no IDAT, and a complete file with and without trailing bytes. Any existing fixture that is only a header will probably need real chunks, which still has to be checked.

@@ -35,7 +35,8 @@
         if (bytes.Length is < 33 or > MaximumBytes
             || !bytes.AsSpan().StartsWith(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 })
             || !bytes.AsSpan(12, 4).SequenceEqual("IHDR"u8)
-            || bytes[24] != 8 || bytes[25] is not (2 or 6))
+            || bytes[24] != 8 || bytes[25] is not (2 or 6)
+            || !HasCompleteImage(bytes))
         {
             throw new InvalidStoreCommandException("Choose a valid prepared PNG company logo up to 2 MiB.");
         }
@@ -49,6 +50,27 @@
         // Both sides are at most 1600, so these int casts cannot overflow.
         return ((int)width, (int)height);
     }
+
+    // Walks the chunks after the 8-byte signature (4 length, 4 type, data, 4 CRC). A file that was
+    // cut short runs out before IEND. Bytes after IEND are ignored.
+    private static bool HasCompleteImage(ReadOnlySpan<byte> bytes)
+    {
+        bool hasPixels = false;
+        ReadOnlySpan<byte> rest = bytes[8..];
+        while (rest.Length >= 12)
+        {
+            uint length = BinaryPrimitives.ReadUInt32BigEndian(rest);
+            if (length > rest.Length - 12)
+                return false;
+            ReadOnlySpan<byte> type = rest.Slice(4, 4);
+            if (type.SequenceEqual("IEND"u8))
+                return hasPixels;
+            hasPixels |= type.SequenceEqual("IDAT"u8);
+            rest = rest[((int)length + 12)..];
+        }
+
+        return false;
+    }
 }
 public sealed record StoreCommitStamp(string CommandId, string RecordedAtUtc);
 public sealed record CustodyInput(
